A caller that shows the toggle dialog never learns what the toggle was set to. Both callbacks arrive without a value, so every caller has to remember the starting value and count flips just to know what the player chose on confirming.

Callers should be able to show a toggle dialog through ShowToggleDialog with a confirm callback that receives the toggle's value at that moment. The starting value stays selectable and defaults to off. This should work with custom button label keys and also without giving any. Existing calls must keep working unchanged.

ShowToggleDialog takes two callbacks, toggleActionCallback and confirmActionCallback, and both are plain Action. The toggle's starting value goes into DefaultToggleIsOnValue, but nothing comes back out. A caller is told that something was toggled and that the dialog was confirmed, never whether the toggle was on at that point. For a dialog whose point is to ask a question with an extra choice attached, that is the one answer the caller most likely wants.

The cause is the shape of the callbacks rather than missing data. The starting value is known when the dialog is opened, and each toggle is reported through ToggleActionCallback. Together those are enough to work out the current value, but today each caller has to capture a local, flip it in one lambda and read it in another. That is easy to get subtly wrong, for instance by starting the local at false while passing true as the default.

I put that bookkeeping in the helper, as a ShowToggleDialog overload whose confirm callback is Action<bool>. It keeps a local toggleIsOn that starts at defaultToggleIsOnValue, flips it whenever the toggle callback runs, and passes it to the caller's callback on confirm. It then calls the existing overload with the two wrapped actions, so the state name and the second argument to ChangeState are still written only where they are now for toggle dialogs.

Changing ActionDialogContext so its callbacks carry a bool would be more direct, but it would reach into whatever reads those fields and probably into the dialog view too. Another option is an extra optional Action<bool> on the existing method. That would leave callers passing null for two callbacks they do not need, and it would raise the question of which confirm callback wins. A separate overload avoids both. I also prefer delivering the value on confirm over reporting it on every flip, because a caller that saves the choice should normally do so only once the player has agreed.

Take a call with a default of true where the player flips the toggle once and confirms. With the present method the toggle callback runs once and the confirm callback runs once, and neither says that the result is off. With the new overload toggleIsOn starts at true, the flip makes it false, and the confirm callback receives false. If the default is left out and the player flips twice, the value goes from false to true and back, and the callback receives false. With no flips at all it receives the default itself.

The overloads must not compete with existing calls. The present method has an Action in second position, while the new ones have an EActionDialogueType there, so a call that passes a callback second can only mean the present method. The two new forms are told apart by their button keys: one requires both strings after the message, while the other accepts at most a bool there. The short form passes null for both keys, which is the documented default for key fields left unset, so it adds no new kind of value to the context.

A null confirm callback needs a little care. The present method places a null straight into the context. My wrapper is never null, so without a check it would throw when the player confirms. I test confirmActionCallback inside the wrapper and do nothing when it is null. The tracked value lives in a local captured per call, so opening the dialog a second time starts again from the default passed to that call and not from the previous answer.

One assumption still has to be checked: the dialog must invoke ToggleActionCallback exactly once per change by the player, and not when it applies the starting value. If the view sets the toggle to true while its listener is already attached, the callback could run once on opening, and the tracked value would be inverted from then on. The name and the separate default field suggest it is meant for player changes, but I would confirm this in the view with a default of true before relying on it.

The comments need to follow. The summary on the present method says that only this overload sets the toggle callback and the starting value, which stops being true, and the header says the overloads differ only in the fields they fill. A test should pin the value received after zero, one and two flips for both defaults, that a null confirm callback is harmless, and that two dialogs opened in turn do not share a value.

@@ -1,8 +1,11 @@
 /*
- * Every overload builds an ActionDialogContext and passes it to UIManager.ChangeState with the
- * "YES_NO_DIALOGUE" state and false as the second argument. The overloads differ only in which
+ * Every overload ends in an ActionDialogContext passed to UIManager.ChangeState with the
+ * "YES_NO_DIALOGUE" state and false as the second argument. The overloads differ in which
  * context fields they fill. Fields left unset keep their defaults: null keys and callbacks, and a
  * toggle that starts off.
+ *
+ * The context callbacks carry no value, so the ShowToggleDialog overloads that take an
+ * Action<bool> track the toggle themselves and hand its value to the confirm callback.
  */
 using System;
 using Branevia.UI.Base;
@@ -12,8 +15,8 @@
 	public static class ActionDialogHelper
 	{
 		/// <summary>
-		/// Only this overload sets the toggle callback and the toggle's starting value, which
-		/// defaults to off.
+		/// Passes both callbacks on as they are, with the toggle's starting value, which defaults
+		/// to off. Use an overload with a bool confirm callback to receive the toggle's value.
 		/// </summary>
 		public static void ShowToggleDialog(Action toggleActionCallback,
 			   Action confirmActionCallback, 
@@ -37,6 +40,32 @@
 						  };
 
 			UIManager.Instance.ChangeState("YES_NO_DIALOGUE", false,ctx);
+		}
+
+		/// <summary>
+		/// Hands the toggle's value at the time of confirming to the confirm callback. The value
+		/// starts at defaultToggleIsOnValue and flips each time the toggle callback runs.
+		/// </summary>
+		public static void ShowToggleDialog(Action<bool> confirmActionCallback,
+			   EActionDialogueType dialogueType,
+			   string dialogueTitleLocKey,
+			   string dialogueMessageLocKey,
+			   string btnConfirmLocKey,
+			   string btnCancelLocKey,
+			   bool defaultToggleIsOnValue = false)
+		{
+			var toggleIsOn = defaultToggleIsOnValue;
+			Action trackToggle = () => { toggleIsOn = !toggleIsOn; };
+			Action confirmWithToggle = () =>
+			{
+				if (confirmActionCallback != null)
+				{
+					confirmActionCallback(toggleIsOn);
+				}
+			};
+
+			ShowToggleDialog(trackToggle, confirmWithToggle, dialogueType, dialogueTitleLocKey,
+				dialogueMessageLocKey, btnConfirmLocKey, btnCancelLocKey, defaultToggleIsOnValue);
 		}
 
 		/// <summary>
@@ -80,5 +109,18 @@
 
 			UIManager.Instance.ChangeState("YES_NO_DIALOGUE", false, ctx);
 		}
+
+		/// <summary>
+		/// Toggle dialog with a bool confirm callback and both button key fields left null.
+		/// </summary>
+		public static void ShowToggleDialog(Action<bool> confirmActionCallback,
+			   EActionDialogueType dialogueType,
+			   string dialogueTitleLocKey,
+			   string dialogueMessageLocKey,
+			   bool defaultToggleIsOnValue = false)
+		{
+			ShowToggleDialog(confirmActionCallback, dialogueType, dialogueTitleLocKey,
+				dialogueMessageLocKey, null, null, defaultToggleIsOnValue);
+		}
 	}
 }
